There is no way to tell whether an item still carries its generated name or has been renamed, because the default is built inline and cached into the name itself. Callers and views need the default name and whether the current name still matches it.

When mName is null or empty, the Name getter builds a default name and caches it in mName. The default is localized text keyed by the upper-cased type name, or the type name itself if there is no entry, followed by a two-digit number. DevECG and DevInput use Index for that number and every other item uses Number. Once the value is cached, nothing separates a generated name from one the user typed. The formula exists only inside the getter, so no other code can build the default or compare against it without copying the logic.

I am moving the formula unchanged into a read-only DefaultName property, and the getter now caches DefaultName. I am also adding HasDefaultName, which compares Name with DefaultName using StringComparison.CurrentCulture, the same comparison the Description setter uses. I considered a flag that the setter would maintain, but the setter has three paths: it writes an ETS parameter, silently drops names with the DCA or group prefix, or assigns mName. A stored flag would have to be kept right on all three. Comparing against the computed default avoids that and always matches what Name returns. The setter also raises a change notification for HasDefaultName next to the ones for Name and DisplayName, so bindings refresh.

Here are two cases. A DevECG with Index 3 and an empty mName returns the localized text followed by "03" today and returns the same with the new code, and HasDefaultName is true. If Name is then set to "Hall light" and no ETS name parameter exists, mName becomes "Hall light" and HasDefaultName is false. If an ETS name parameter does exist, the setter writes only the parameter and mName keeps the default. HasDefaultName then stays true, which is consistent because Name still returns that default.

One edge case: if ReadXmlAttributes changes mIndex after the default has been cached, Name keeps the old number while DefaultName uses the new one, so HasDefaultName reports false. Name behaves exactly as before in that case. Tests should check that Name equals DefaultName on a fresh item, that the value is false after a plain rename, and that it stays true when the rename carries the DCA prefix.

@@ -183,12 +183,8 @@
         // If last name is null or empty set it with default name
         if (string.IsNullOrEmpty(mName))
         {
-          // index for ECG + NamedGroup iterates 0..n
-          int number = (this is DevECG || this is DevInput) ? Index : Number;
-          // Builds the default once and caches it in mName: localized text keyed by the
-          // upper-cased type name (falling back to the type name), then a two-digit number, e.g. a
-          // DevECG with Index 3 gets the text followed by "03".
-          mName = String.Format("{0}{1:d2}", XmlLangDictionary.Get(GetType().Name.ToUpper(), GetType().Name), number);
+          // Builds the default once and caches it in mName, see DefaultName.
+          mName = DefaultName;
         }
         return mName;
       }
@@ -209,7 +205,30 @@
 
         NotifyPropertyChanged("Name");
         NotifyPropertyChanged("DisplayName");
-      }
+        NotifyPropertyChanged("HasDefaultName");
+      }
+    }
+
+    /// <summary>
+    /// Default name: localized text keyed by the upper-cased type name (falling back to the type
+    /// name), then a two-digit number, e.g. a DevECG with Index 3 gets the text followed by "03".
+    /// </summary>
+    public string DefaultName
+    {
+      get
+      {
+        // index for ECG + NamedGroup iterates 0..n
+        int number = (this is DevECG || this is DevInput) ? Index : Number;
+        return String.Format("{0}{1:d2}", XmlLangDictionary.Get(GetType().Name.ToUpper(), GetType().Name), number);
+      }
+    }
+
+    /// <summary>
+    /// True while Name still equals the default name, i.e. the item has not been renamed.
+    /// </summary>
+    public bool HasDefaultName
+    {
+      get { return string.Equals(Name, DefaultName, StringComparison.CurrentCulture); }
     }
 
     /// <summary>
